The end of a won level takes no account of how well it was won. Every win gets the same single fireworks burst, whether it has no moves left, thirty, or closes a whole pack. The slow count of the remaining moves ticks at a fixed pace, so a great win only means a longer wait.

Make the fireworks grow with the moves left, and further when the level closes its pack, up to a sensible limit and without holding up the sequence or following the player to the map. Keep the slow count to about a second and a half. Small wins and scoring stay as they are.

The celebration step creates one "FX_CelebrationFireworks" three units in front of the "Game" camera, plays the "Audio/Cues/LevelComplete" cue and ends. It never looks at the level, so nothing about the win can reach the screen. A win with no moves left and one with thirty look identical, and so does the win that finishes a pack.

The moves left do matter a few steps later, but in the wrong direction. In slow mode the payout scores a move, waits kInterval, which is 0.1 seconds, and scores the next, so the number of waits is one less than the number of moves. The better the player did, the longer the count holds up everything after it. I treat the two as one problem: a strong win should be a bigger show, and should stop being a longer wait.

For the fireworks I want a small rule that can be read and tested by itself, so BurstCount takes two plain values, the moves left and whether the pack is closed. Any win gets one burst, every five whole moves add one, a closed pack adds two, and six is the ceiling. Negative moves count as none, so the result never falls below one.

A win with three moves left that closes nothing gets one burst today and one with the new rule, since three divided by five is zero in whole numbers. A win with twelve moves left that closes its pack goes from one burst to five: one, plus two for the moves, plus two for the pack. With thirty-one moves left and a closed pack the sum is nine, which the ceiling brings down to six.

The timing of the bursts is the part that needs care. If the step itself waited for them, I would be trading one delay for another, so it still ends straight away and the later bursts run on beside the following steps. CelebrationShow holds that state: the level it belongs to, how many bursts it owes and how many it has fired. They come half a second apart, so the largest show fires its last burst about two and a half seconds after the first.

Letting bursts outlive their step creates a new risk, because a pending wait could set off fireworks over the map. Both ways out, to the map and to the episode, therefore stop the show before anything else happens. I do not rely on being able to cancel a wait. Instead each callback compares itself with the current show and does nothing if it has been stopped or replaced.

There may be other ways to leave a level that do not pass through those two steps. For that reason every burst after the first also checks that the current level is still there and is the one that was won. I test for a missing level explicitly rather than trusting the comparison alone: if Level happens to be a Unity object, a destroyed one compares equal to null, and a plain comparison could then let the show carry on.

The first burst is deliberately not subject to that check. Today the step does not touch Globals.Level at all, so it works even without a level, and I keep that by giving a missing level a single burst. The first place in the list is straight ahead at depth three, the same position as now, and the cue still plays once rather than with every burst.

The other places sit up to one and a half units from the middle. These are world units, and how much of the board that spans depends on the camera, so the spread probably deserves a look on a narrow and a wide screen. I prefer fixed places to random ones because the show then looks the same for the same win and neighbouring bursts never land on top of each other.

Knowing whether the level closed its pack is already solved, but inside the end dialogs step, as a private lookup guarded by a check that the level comes from the normal map. Copying it would leave two definitions of a closed pack that could drift apart. I move the lookup and its source check together into ClosedPack, and both the fireworks and the pack's dialog ask it. The dialog still appears under the same conditions: a normal level whose next marker is a progress marker.

One difference follows from the sharing: the markers are now also read at the start of the celebration, before the results are saved. The lookup depends only on the order, type and id of the markers, which probably describe the map's layout rather than the player's results. That is worth confirming, since a marker list rebuilt by saving could give the two callers different answers.

For the payout I keep one move per tick and shorten the tick when there are many. IntervalFor returns the usual 0.1 seconds unless that would run past 1.5 seconds in total, in which case it divides the 1.5 seconds evenly among the waits. Scoring several moves per tick would also bound the time, but it would stack their score effects at the same position, and I would rather each move still be seen.

With three moves left there are two waits of 0.1 seconds both before and after. Sixteen moves give fifteen waits, exactly 1.5 seconds, and so mark the point up to which nothing changes. With thirty-one moves, thirty waits take three seconds today; the new interval is 0.05 and the count takes about one and a half. The interval is worked out once at the start, because recomputing it from the shrinking remainder would slow the count down again towards the end. Waits probably resolve on frames, so an extreme number of moves may run slightly over.

The score does not depend on any of this. Every move is still taken off and scored with the same call, in the same loop, and the sequence's fast variant still pays everything in one go because it never reaches the wait. The constructor is unchanged, so both ways SequenceManager creates this step keep working, as does its plain creation of the fireworks step.

Tests should pin the two rules at their edges: burst counts for zero, four and five moves, with and without a closed pack, and for a sum above six; and intervals for zero, one, sixteen, seventeen and thirty-one moves. Beyond the arithmetic, the case I care about most is stopping a show between two bursts and letting the pending wait run out, which must create nothing more.

@@ -2,23 +2,112 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The steps of SequenceManager's level completion sequence: the celebration, the solve put away,
+// The steps of SequenceManager's level completion sequence: the celebration (the better the win,
+// the bigger), the solve put away,
 // the boosts left and moves left turned into points, the quote card, the results saved and the
 // way on chosen; then (ContinueLevelComplete) out to the map, the card collected, the rate prompt,
 // and the next level, a special offer or the map.
 
 /// <summary>
-/// Fireworks over the won board.
+/// Fireworks over the won board: more bursts the more moves were left, and more again when the
+/// level closed its pack. The step ends at once; the later bursts go on over the steps after it.
 /// </summary>
 public class StartCelebrationFireworksAction : BaseAction
 {
-	public override bool Start()
-	{
-		base.Start();
-		ResourceManager.Create("FX_CelebrationFireworks", CameraManager.Instance.GetCameraObject("Game").transform.position + Vector3.forward * 3f);
+	const int kMovesPerBurst = 5;
+	const int kPackBursts = 2;
+	const int kMaxBursts = 6;
+
+	/// <summary>
+	/// The bursts a win gets: one for any win, one more for every kMovesPerBurst moves left,
+	/// kPackBursts more for a closed pack; kMaxBursts at most.
+	/// </summary>
+	public static int BurstCount(int movesLeft, bool closedPack)
+	{
+		int bursts = 1 + Mathf.Max(0, movesLeft) / kMovesPerBurst;
+		if (closedPack)
+			bursts += kPackBursts;
+		return Mathf.Min(bursts, kMaxBursts);
+	}
+
+	public override bool Start()
+	{
+		base.Start();
+		Level level = Globals.Level;
+		int bursts = level == null ? 1 : BurstCount(level.Goals.MovesRemaining, ClosedPack.MarkerFor(level) != null);
+		CelebrationShow.Begin(level, bursts);
 		AudioManager.Instance.PlayCue("Audio/Cues/LevelComplete", 0, false);
 		End();
 		return true;
+	}
+}
+
+/// <summary>
+/// The fireworks of one win, a burst at a time: the first at once in the middle of the view, the
+/// others around it. The show is over with its last burst, when the level is left, or when
+/// another show begins.
+/// </summary>
+internal class CelebrationShow
+{
+	const float kBurstInterval = 0.5f;
+
+	// Where the bursts go, from the game camera; from the first again when there are more bursts.
+	static readonly Vector3[] kPlaces =
+	{
+		new Vector3(0f, 0f, 3f),
+		new Vector3(-1f, 1f, 3f),
+		new Vector3(1f, 0.5f, 3f),
+		new Vector3(-0.5f, -1f, 3f),
+		new Vector3(1f, -0.5f, 3f),
+		new Vector3(0f, 1.5f, 3f)
+	};
+
+	static CelebrationShow sCurrent;
+
+	readonly Level mLevel;
+	readonly int mBursts;
+	int mFired;
+
+	CelebrationShow(Level level, int bursts)
+	{
+		mLevel = level;
+		mBursts = bursts;
+	}
+
+	public static void Begin(Level level, int bursts)
+	{
+		sCurrent = new CelebrationShow(level, bursts);
+		sCurrent.Next();
+	}
+
+	public static void Stop()
+	{
+		sCurrent = null;
+	}
+
+	void Next()
+	{
+		// The wait of a show stopped or replaced meanwhile comes to nothing.
+		if (sCurrent != this)
+			return;
+		if (mFired > 0 && LevelLeft())
+		{
+			Stop();
+			return;
+		}
+		Vector3 place = kPlaces[mFired % kPlaces.Length];
+		ResourceManager.Create("FX_CelebrationFireworks", CameraManager.Instance.GetCameraObject("Game").transform.position + place);
+		mFired++;
+		if (mFired < mBursts)
+			Wait.For(kBurstInterval, Next);
+		else
+			Stop();
+	}
+
+	// Gone altogether, or another level in its place.
+	bool LevelLeft()
+	{
+		return Globals.Level == null || Globals.Level != mLevel;
 	}
 }
 
@@ -54,12 +143,27 @@
 }
 
 /// <summary>
-/// Each move left scores the moves bonus; slowly, a move at a time, or all at once.
+/// Each move left scores the moves bonus; slowly, a move at a time, or all at once. The slow
+/// count goes faster when many moves are left, so that a good win is not a long wait.
 /// </summary>
 public class ProcessRemainingMovesAction : BaseAction
 {
 	const float kInterval = 0.1f;
+	const float kMaxPayout = 1.5f;
 	readonly bool mSlow;
+	float mInterval;
+
+	/// <summary>
+	/// The seconds between two moves of the slow count: kInterval, or less when the whole count
+	/// would take more than kMaxPayout (the first move scores at once, without a wait).
+	/// </summary>
+	public static float IntervalFor(int movesLeft)
+	{
+		int waits = movesLeft - 1;
+		if (waits <= 0)
+			return kInterval;
+		return Mathf.Min(kInterval, kMaxPayout / waits);
+	}
 
 	public ProcessRemainingMovesAction(bool slow)
 	{
@@ -69,6 +173,8 @@
 	public override bool Start()
 	{
 		base.Start();
+		// Settled once, for all the moves: from the moves still to go, the count would slow down again.
+		mInterval = IntervalFor(Globals.Level.Goals.MovesRemaining);
 		Next();
 		return true;
 	}
@@ -83,7 +189,7 @@
 			level.LevelScore.ScoreObjectiveCollected(ObjectiveType.Moves, position);
 			if (mSlow && level.Goals.MovesRemaining > 0)
 			{
-				Wait.For(kInterval, Next);
+				Wait.For(mInterval, Next);
 				return;
 			}
 		}
@@ -106,6 +212,28 @@
 }
 
 /// <summary>
+/// The pack a level closes, for the steps that make more of such a win.
+/// </summary>
+internal static class ClosedPack
+{
+	/// <summary>
+	/// The pack's theme marker, when the level is the last of its pack; null when it is not,
+	/// or is not a level of the normal map.
+	/// </summary>
+	public static ProgressPoint MarkerFor(Level level)
+	{
+		if (level.Source != LevelSource.Normal)
+			return null;
+		long levelId = level.Data.ID;
+		List<ProgressPoint> markers = Game.Instance.Progress.Markers;
+		int index = markers.FindIndex(m => m.Type == MapMarkerType.Normal && m.Id == levelId);
+		if (index < 0 || index + 1 >= markers.Count || markers[index + 1].Type != MapMarkerType.Progress)
+			return null;
+		return markers[index + 1];
+	}
+}
+
+/// <summary>
 /// The level's results are saved and shown, with the pack's theme when the level closed its
 /// pack (SliceCompleteDialog); the sequence waits here for the player's way on (the HUD's next
 /// or map, which go on through SequenceManager.ContinueLevelComplete).
@@ -117,17 +245,14 @@
 		base.Start();
 		Level level = Globals.Level;
 		level.SaveResults();
-		if (level.Source == LevelSource.Normal)
+		ProgressPoint slice = ClosedPack.MarkerFor(level);
+		if (slice != null)
 		{
-			ProgressPoint slice = CompletedSlice(level.Data.ID);
-			if (slice != null)
+			SliceCompleteController sliceDialog = DialogManager.Instance.Show<SliceCompleteController>("SliceCompleteDialog");
+			if (sliceDialog != null)
 			{
-				SliceCompleteController sliceDialog = DialogManager.Instance.Show<SliceCompleteController>("SliceCompleteDialog");
-				if (sliceDialog != null)
-				{
-					sliceDialog.SetData(slice.Theme);
-					sliceDialog.Show();
-				}
+				sliceDialog.SetData(slice.Theme);
+				sliceDialog.Show();
 			}
 		}
 		GameHudController hud = DialogManager.Instance.GetActiveDialog<GameHudController>("GameHUD");
@@ -139,16 +264,6 @@
 		hud.ShowLevelComplete(End);
 		return true;
 	}
-
-	// The pack's theme marker, when this level was the last of its pack.
-	static ProgressPoint CompletedSlice(long levelId)
-	{
-		List<ProgressPoint> markers = Game.Instance.Progress.Markers;
-		int index = markers.FindIndex(m => m.Type == MapMarkerType.Normal && m.Id == levelId);
-		if (index < 0 || index + 1 >= markers.Count || markers[index + 1].Type != MapMarkerType.Progress)
-			return null;
-		return markers[index + 1];
-	}
 }
 
 /// <summary>
@@ -166,6 +281,7 @@
 	public override bool Start()
 	{
 		base.Start();
+		CelebrationShow.Stop();
 		DialogManager.Instance.Remove("SliceCompleteDialog");
 		Game.Instance.TransitionToMap(mAutoAdvance, Game.Instance.CurrentArea);
 		End();
@@ -327,6 +443,7 @@
 	public override bool Start()
 	{
 		base.Start();
+		CelebrationShow.Stop();
 		Game.Instance.TransitionToEpisode();
 		End();
 		return true;
